The Squirrly gift cooldown trusts whatever time is stored in UserPrefs. That time is saved in the device's regional date form, so if the player changes language or region it may fail to parse and throw, or parse to a date weeks ahead. Setting the device clock back also stretches the wait past 12 hours.

A stored time that can't be read, or that lies more than 12 hours ahead, should count as no cooldown, just as when nothing is stored. Valid cooldowns must behave as they do now, and the saved value's key and format must stay as they are.

NextPossibleGiftTime reads the string under NextSquirrlyGiftTime, returns DateTime.Today when it is empty, and otherwise hands it straight to DateTime.Parse. The only special case is a missing value; anything else is assumed to be readable and right. The writing side stores DateTime.Now.AddHours(12).ToString(), which follows the current culture, so the assumption holds only while the culture and the clock stay as they were when the gift was given.

Two things go wrong when the culture changes. Take a day-first device that stores "25/04/2024 20:00:00". Read under a month-first culture there is no month 25, so Parse throws a FormatException out of the property, and TimeUntilNextGiftTime throws with it. The no-lives screen uses both that value and AskAFriendCooldown, so the failure lands just when the player is looking for a life. Nothing in the getter replaces the bad string, so each later read under that culture fails the same way.

The quieter case is a string that parses to the wrong day. "05/04/2024 20:00:00" means 5 April when written day-first, but reads as 4 May month-first. At 10:00 on 5 April the present property returns 4 May 20:00, and TimeUntilNextGiftTime reports 29 days and 10 hours. Catching a parse failure alone would leave this untouched, so I also need a plausibility check on the value that comes out.

The cooldown itself supplies that check. The stored time is always twelve hours after the moment of writing, so with a steady clock it can never lie more than twelve hours ahead of any later moment. Anything beyond that comes from a misread date or from a clock that has moved back, and I treat both as no cooldown. In the example the limit is 5 April 22:00, 4 May is past it, and the property returns midnight on 5 April, so the remaining time is minus ten hours and a gift is available. The "25/04/2024" string fails TryParse and also gives midnight today.

The more thorough cure would be to write the time in an invariant form. I am leaving that alone, because existing installs already hold culture-dependent strings and the saved format should not change here. Validating on read copes with the values already on devices. TryParse without a format provider uses the current culture just as Parse does, so each string that parses today gives the same DateTime. It also returns false for an empty string, which lets the missing value share the fallback instead of needing its own test.

Since the limit on reading and the period on writing must be the same number, I want one constant for the hours, used in both places. If they drifted apart, a longer period on the writing side would make each fresh cooldown look impossible and be ignored. The comments on the class and the property also need to say what happens to a stored time that cannot be right.

There are edges I accept. If local time steps back by an hour shortly after a gift, through daylight saving or travel, the stored time can exceed the limit and that cooldown ends early; being generous there is better than a long lock. A misread date that still lies in the past simply reads as an expired cooldown, as it does now. The getter does not rewrite the stored string, so a misread future date could come within range weeks later if no gift is given meanwhile, but then it blocks for at most twelve hours. Giving a gift overwrites it.

A test should store an unparseable string and a time some days ahead, and check for each that NextPossibleGiftTime equals DateTime.Today and that AskAFriendCooldown is true. It should also store a time a few hours ahead and see it returned unchanged. A fresh gift must still leave just under twelve hours: one given at 10:00 stores 22:00, and at 11:00 the limit is 23:00, so the property returns 22:00 with eleven hours to go. ToString drops fractions of a second, which keeps a just-written value on the right side of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's pending gifts, keyed by gift id, and exchanges gifts with the backend. Server
  * gifts arrive through GetPendingGifts and raise NewGifts for unseen ids. GiveGiftFromSquirrly
- * adds a local gift on a 12-hour cooldown kept in UserPrefs. AcceptGift removes a gift and asks
- * the server to accept it, and giftAccepted applies the reward the server reports.
+ * adds a local gift on a 12-hour cooldown kept in UserPrefs; a stored time that cannot be right
+ * counts as no cooldown. AcceptGift removes a gift and asks the server to accept it, and
+ * giftAccepted applies the reward the server reports.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 
     private const string BaseUrl = "Social/";
 
+    // Used both to store the next gift time and to judge whether a stored time is plausible, so
+    // the two cannot drift apart.
+    private const int SquirrlyGiftCooldownHours = 12;
+
     public static Dictionary<long, GiftInfo> PendingGifts = new Dictionary<long, GiftInfo>();
 
     public static event NewGiftsEventHandler NewGifts;
@@ -32,9 +37,34 @@
     /// <summary>
     /// With no stored time, the cooldown counts as over since midnight today, so the first gift is
     /// available at once. The stored time is written and parsed with DateTime's culture-dependent
-    /// string form.
+    /// string form, so it can become unreadable or change meaning when the device's region
+    /// changes. A time that cannot be parsed, or that lies further ahead than one full cooldown,
+    /// is treated like no stored time.
     /// </summary>
-    public static DateTime NextPossibleGiftTime { get { var time = UserPrefs.GetString("NextSquirrlyGiftTime", string.Empty); return time == string.Empty ? DateTime.Today : DateTime.Parse(time); } }
+    public static DateTime NextPossibleGiftTime
+    {
+        get
+        {
+            var time = UserPrefs.GetString("NextSquirrlyGiftTime", string.Empty);
+
+            // Parsing fails for the empty default as well as for a date written under another
+            // culture, such as a day-first date read month-first.
+            DateTime nextTime;
+            if (!DateTime.TryParse(time, out nextTime))
+            {
+                return DateTime.Today;
+            }
+
+            // A cooldown never starts with more than its full length to go, so a later time means
+            // that day and month were swapped or that the clock was set back.
+            if (nextTime > DateTime.Now.AddHours(SquirrlyGiftCooldownHours))
+            {
+                return DateTime.Today;
+            }
+
+            return nextTime;
+        }
+    }
 
     public static TimeSpan TimeUntilNextGiftTime { get { return NextPossibleGiftTime - DateTime.Now; } }
 
@@ -59,8 +89,9 @@
 
         PendingGifts.Add(gift.GiftId, gift);
 
-        // The next gift becomes possible 12 hours after this one.
-        UserPrefs.SetString("NextSquirrlyGiftTime", DateTime.Now.AddHours(12).ToString());
+        // The next gift becomes possible one full cooldown after this one. This also replaces any
+        // stored time that NextPossibleGiftTime had to ignore.
+        UserPrefs.SetString("NextSquirrlyGiftTime", DateTime.Now.AddHours(SquirrlyGiftCooldownHours).ToString());
     }
 
     public static bool AskAFriendCooldown()
